The category buttons on the cattle diagnostic's information page do not open their popup dependably. If a diagnostic holds more than one stored record for the same category, pressing that button throws instead of opening anything, and the user can never reach that category again. Pressing a button twice quickly, or two buttons in succession, can also stack two popups. Each press should open one popup, on an existing record when there is one, and further presses should do nothing while a popup is still being opened. Surplus records must be left untouched.

The handler CadastroCategoriaPopupComando does three things in a row: it looks up the category record for the current diagnostic, stores a new one if the lookup gives null, and navigates to DiagBoviCorte0315InformacaoCategoriaPopupPage with that record. Two weaknesses sit in that sequence, and both end in the same complaint: a press on a category button does not reliably lead to one popup.

The first is the lookup. It ends in SingleOrDefault, which returns null for no match, the record for one match, and throws InvalidOperationException for two or more. The handler is async void, so nobody can await it or catch what it throws; the exception goes to the synchronization context and most likely takes the app down. Nothing in the handler recovers from it, and the same data gives the same failure on every later press.

Take a diagnostic whose diagnosticocorteid is 7 with two stored records whose categoria is "Vacas". Today the filter yields two items, SingleOrDefault throws, and NavigateAsync is never reached. With FirstOrDefault the first of the two, in the order ObterTodos delivers them, goes to the popup. With one record both calls return that record, and with none both return null, so the creation branch runs exactly as it does now.

I cannot tell from the handler how duplicates would arise, and I don't want to claim it creates them itself: the lookup and Incluir both run before the first await, so two presses on the UI thread do not interleave there. Still, the lookup assumes a uniqueness that nothing in it enforces, and a screen whose job is to open a record should not become unusable when that assumption fails.

I considered deleting or merging the surplus records at this point and decided against it. Either one may hold data the user typed, and opening a popup is no place to discard it silently. Taking the first one keeps the choice simple and writes nothing. The order is whatever the repository returns, probably stable between presses, but that still has to be checked. How Validar15 treats several records for one category is also worth checking separately.

The second weakness is re-entry. Once NavigateAsync is awaited, control can return to the UI loop before the popup is in place, and the command is still executable. Pressing "Vacas" and then "Bezerros" in that window starts two navigations, each with its own record, and the popups stack. Under the new lines the second press finds AbrindoCategoria true and returns before any lookup, so no "Bezerros" record is stored for a press that opens nothing.

I put that state in a private property whose setter calls ChangeCanExecute, and give the command a predicate that reads it. Bound buttons then know they are unavailable for the short time the popup is opening. The predicate alone is not enough, because Execute on a Xamarin.Forms command does not consult it and the handler is public, so the handler checks the property as well. The visible side effect is that the buttons may briefly look disabled, which seems honest for what is happening.

Releasing the state is where such a guard can go wrong. I use try and finally around both the record lookup and the navigation, so a failure in the repository or in navigation leaves the buttons usable again. Exceptions still surface as they do now; I am not swallowing anything. I also thought about holding the state until the page is navigated to again, but if a navigation quietly failed, that arrival would never come and every category button would stay dead. Once NavigateAsync has completed, the popup should be on top and cover the buttons.

To keep the guarded part readable I move the lookup and creation into a private ObterOuIncluirCategoria that returns the record. The new record is still inserted before navigating, which matters because the popup saves with Alterar and needs something stored to update. The popup page name, the "Categoria" parameter, the non-modal navigation and the lack of animation all stay as they are.

For the rest of the program the surface does not move. The app registers this view model for navigation together with its page, and the constructor signature that registration depends on is the same. BtnCadastroCategoriaPopup keeps its type and its public setter, and CadastroCategoriaPopupComando keeps its name and its string parameter, so bindings on the page should go on working. The comments that describe SingleOrDefault and its throwing have to change too, since they would otherwise document the old behaviour.

A test should pin down four cases with a fake repository and navigation service. No matching record gives one Incluir and one navigation; one match gives a navigation and no Incluir; two matches give a navigation with the first record and no Incluir. For re-entry, a NavigateAsync held pending should make a second press have no effect and CanExecute return false, and completing it, or making it fail, should let the next press through.

@@ -1,7 +1,8 @@
 /*
  * Hosts the category section of a cattle diagnostic. Each category button opens the category popup
- * for the record that matches this diagnostic and that category text, and it creates and stores
- * that record first when none exists. Leaving the page stores CalculaSituacao's result in
+ * for the first record that matches this diagnostic and that category text, and it creates and
+ * stores that record first when none exists. Only one popup is opened at a time: presses made
+ * while one is being opened are ignored. Leaving the page stores CalculaSituacao's result in
  * situacao_15. Preenchimentos returns the checks from Validar15 for the current diagnostic.
  */
 using NorviMex.Core.Models;
@@ -18,11 +19,30 @@
     {
         #region Propriedades
 
+        private bool abrindoCategoria;
+
+        /// <summary>
+        /// True from the press of a category button until the navigation to its popup has ended.
+        /// Each change makes the buttons bound to the command check again whether they are enabled.
+        /// </summary>
+        private bool AbrindoCategoria
+        {
+            get { return abrindoCategoria; }
+            set
+            {
+                abrindoCategoria = value;
+                BtnCadastroCategoriaPopup.ChangeCanExecute();
+            }
+        }
+
 
         #endregion
 
         #region Commands
 
+        /// <summary>
+        /// Takes the category text as its parameter. Not executable while a popup is being opened.
+        /// </summary>
         public Command<string> BtnCadastroCategoriaPopup { get; set; }
 
         #endregion
@@ -31,19 +51,44 @@
 
         public DiagBoviCorte0315InformacaoPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
-            BtnCadastroCategoriaPopup = new Command<string>(CadastroCategoriaPopupComando);
+            BtnCadastroCategoriaPopup = new Command<string>(CadastroCategoriaPopupComando, categoria => !AbrindoCategoria);
 
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no record matches and throws when more than one does.
-        /// The new record is inserted before navigating, so the popup always receives a stored
-        /// record; that is why the popup saves with Alterar. Navigation here is non-modal and has
-        /// no animation.
+        /// Opens the popup for the category. Command.Execute does not consult CanExecute, so the
+        /// check is repeated here. The finally block frees the buttons even when the repository or
+        /// the navigation fails. Navigation here is non-modal and has no animation.
         /// </summary>
         public async void CadastroCategoriaPopupComando(string categoria)
         {
-            var categorias = RepositoryWrapper.DiagnosticoBovinoculturaCorteCategoriaRepository.ObterTodos().Where(c => c.diagnosticocorteid == DiagnosticoBovinoculturaCorte.diagnosticocorteid && c.categoria == categoria).SingleOrDefault();
+            if (AbrindoCategoria)
+            {
+                return;
+            }
+
+            AbrindoCategoria = true;
+
+            try
+            {
+                var registro = ObterOuIncluirCategoria(categoria);
+
+                await NavigationService.NavigateAsync("DiagBoviCorte0315InformacaoCategoriaPopupPage", new NavigationParameters { { "Categoria", registro } }, useModalNavigation: false, animated: false);
+            }
+            finally
+            {
+                AbrindoCategoria = false;
+            }
+        }
+
+        /// <summary>
+        /// When several records match, the first one is used and the others are left as they are.
+        /// A new record is inserted before it is returned, so the popup always receives a stored
+        /// record; that is why the popup saves with Alterar.
+        /// </summary>
+        private educturmadiagnosticobovinoculturacortecategoria ObterOuIncluirCategoria(string categoria)
+        {
+            var categorias = RepositoryWrapper.DiagnosticoBovinoculturaCorteCategoriaRepository.ObterTodos().Where(c => c.diagnosticocorteid == DiagnosticoBovinoculturaCorte.diagnosticocorteid && c.categoria == categoria).FirstOrDefault();
             if (categorias == null)
             {
                 categorias = new educturmadiagnosticobovinoculturacortecategoria()
@@ -55,7 +100,7 @@
                 RepositoryWrapper.DiagnosticoBovinoculturaCorteCategoriaRepository.Incluir(categorias);
             }
 
-            await NavigationService.NavigateAsync("DiagBoviCorte0315InformacaoCategoriaPopupPage", new NavigationParameters { { "Categoria", categorias } }, useModalNavigation: false, animated: false);
+            return categorias;
         }
 
 
